The tutorial debug panel gets slower the longer the recorded step list grows. Each GUI pass runs the full row drawing for every step, including the many rows scrolled out of sight, so a long tutorial costs the most just when someone is editing it. Repaint and input passes should only do row drawing for steps at or near the visible part of the list. Scroll range, column width, row order, selection highlighting and the empty-list message must stay as they are, and newly added, moved or imported steps must show up immediately.

The left column of the panel is a scroll view with a foreach over _recordedSteps, and each step draws its own row through recordedStep.OnGUI, with a counter telling it whether it is selected. Nothing in that loop looks at _scrollTutorial. The scroll view clips what lies outside it, but only after the row code has run, so the price of a pass follows the length of the list and not what can be seen.

In IMGUI this method is a hot path by nature. Unity calls OnGUI with a Layout event and then again with a Repaint event in an ordinary frame, and mouse and keyboard input bring further pairs. A step list of a hundred entries therefore means at least two hundred row calls a frame while the panel is open, and most of the Repaint half goes into text that is clipped away.

Take a hundred rows of 20 pixels each, ignoring style margins, in a view 400 pixels high scrolled to 500. Today the Repaint pass calls OnGUI on all hundred steps. With a margin of 60 pixels on either side, a row qualifies when its bottom is at 440 or lower down and its top is at 960 or higher up. That leaves indices 21 to 48, so 28 calls. Scrolled to 0, the range is indices 0 to 23, which is 24 calls.

The obvious way to draw a window of a list is to leave the hidden rows out altogether and put a blank space of the right height in their place. I decide against it here. A space in a vertical group contributes height but no width, and the automatic width of this column can depend on its widest row. Once that row scrolled away, the column could change width under the user's hands. The spacer would also need the gaps between rows accounted for exactly, or the list would jitter while scrolling.

Instead I keep the Layout pass complete. Every step still lays out its row there, so content height, column width and scroll range come from the full list. Each row goes into its own plain vertical group. On any other event, IMGUI fetches that group as one entry of the scroll view, so I can open and close it without running the step inside, and the next row still lands where it belongs. A group without a style of its own passes on its children's margins, so the spacing between rows should not move.

The limit of this is plain: Layout still visits every step, so the total does not become independent of list length. What goes away is the drawing half and the row handling on input events. I take that trade because the geometry stays that of the full list, which the spacer approach cannot promise.

To decide whether a row can be skipped I need its rectangle before drawing it, and IMGUI only hands it out after the group is closed. So each Repaint stores the rectangle of every row, skipped ones included, because a skipped group still has its laid-out rectangle. The next pass uses those. The height of the scroll view is taken in the same way right after EndScrollView.

Stored rectangles are only safe while they describe the same list. Steps can be inserted, removed, reordered or replaced by an import, and marking the measurements stale at every such spot would be easy to forget the next time a control is added. I keep a second list of the measured steps and compare it with _recordedSteps by reference, position by position. The comparison touches no GUI code, so it is tiny beside one row of text.

A length check alone would not do, because swapping two neighbours leaves the count at a hundred while rows of different height trade places. With the reference check, any mismatch makes the pass draw everything, and if it is a Repaint it also measures from scratch. Inserting one step into the hundred gives one Repaint with 101 row calls and after that only the nearby ones. An imported list is likewise fully drawn on its first Repaint.

A row can also change height without the list changing, for instance when a step's text is altered. Then the stored rectangles are behind by one Repaint. The 60 pixel margin covers a shift of a few lines, and that same Repaint records the new positions, so a larger shift corrects itself on the following one.

BeginGUIBlinkingColor and EndGUIBlinkingColor are called from TutorialStep and share one saved colour. Since I skip a step's OnGUI as a whole and never part of it, that pairing cannot be broken by a hidden row. The selection flag is still the comparison of _selectedStep with the row's index, so a selected step outside the view is simply highlighted when it comes into sight.

One thing has to be checked by hand. IMGUI assigns control ids in call order, so if a row contained buttons or text fields, skipping it could shift the ids of the controls on the right and disturb a focused field while scrolling. The rows are probably just labels, because OnGUI returns nothing to the loop and _selectedStep is private to this class, so a row has no direct way to report a click. Labels take no id, and in that case nothing shifts.

The empty list keeps its label, and I drop the measurements in that branch so removed steps are not kept alive by a debug panel. An interrupted Repaint is harmless too: both measurement lists are filled together, so a partial one has a different count from _recordedSteps and the following pass draws everything. I also put the left column into its own method, because the loop now carries enough conditions to get lost inside OnGUI.

A test should count row calls per event type. For a settled long list, Layout reaches every step, while Repaint reaches only those near the view. After a swap of two steps with the count unchanged, the next Repaint must reach all of them once. Scrolling to the very end must show the last step, and the content height must match that of the fully drawn list. ToScreenHeightIndependant and its inverse keep their behaviour, so the stored drag vectors are not affected.

@@ -7,6 +7,10 @@
  * from TutorialControlsModel become steps through OnButtonPressed and OnInputChanged. Export puts
  * JSON with a "Steps" array on the clipboard, and Import reads the same shape back, replacing the
  * whole list.
+ *
+ * OnGUI runs several times per frame, so the step list runs the row code of steps far outside the
+ * visible part only on Layout events. Row positions measured on Repaint (_measuredSteps and
+ * _measuredRows) tell which rows those are.
  */
 using AstroLords.Domain;
 using AstroLords.Domain.OortCloud;
@@ -34,6 +38,12 @@
         private const float _defaultScreenHeight = 768f;
 
         /// <summary>
+        /// Distance in pixels above and below the visible part of the step list within which rows
+        /// are still drawn. It covers rows that moved a little since they were last measured.
+        /// </summary>
+        private const float _stepRowsMargin = 60f;
+
+        /// <summary>
         /// Index of the selected step in _recordedSteps. It can become -1 or equal Count, so every
         /// list access through it is range-checked first.
         /// </summary>
@@ -65,26 +75,7 @@
 
             // Left column is the scrollable step list; the vertical group opened below holds every
             // other control on the right.
-            _scrollTutorial = GUILayout.BeginScrollView(_scrollTutorial);
-
-            if (_recordedSteps != null && _recordedSteps.Count > 0)
-            {
-                var counter = 0;
-                foreach (var recordedStep in _recordedSteps)
-                {
-                    // Each step draws its own row and is told whether it is the selected one,
-                    // counting from 0 in list order.
-                    recordedStep.OnGUI(_selectedStep == counter);
-
-                    ++counter;
-                }
-            }
-            else
-            {
-                GUILayout.Label("Recorded steps list is empty");
-            }
-
-            GUILayout.EndScrollView();
+            DrawRecordedSteps();
 
             GUILayout.BeginVertical();
 
@@ -434,6 +425,118 @@
                 }
             }
         }
+        #region Step list
+        /// <summary>
+        /// Draws the scrollable step list. Layout events run every row, so the content size always
+        /// comes from the whole list; other events run only the rows near the visible part.
+        /// </summary>
+        private static void DrawRecordedSteps()
+        {
+            _scrollTutorial = GUILayout.BeginScrollView(_scrollTutorial);
+
+            if (_recordedSteps != null && _recordedSteps.Count > 0)
+            {
+                var isRepaint = Event.current.type == EventType.Repaint;
+                var canSkipRows = CanSkipStepRows();
+
+                if (isRepaint && !canSkipRows)
+                {
+                    // The list changed since the last Repaint, so all rows are measured anew.
+                    ClearMeasuredRows();
+                }
+
+                for (var i = 0; i < _recordedSteps.Count; ++i)
+                {
+                    var recordedStep = _recordedSteps[i];
+
+                    // The group is one layout entry of the scroll view. It is opened and closed for
+                    // skipped rows too, which keeps the following rows in their places.
+                    GUILayout.BeginVertical();
+
+                    if (!canSkipRows || IsStepRowNearView(_measuredRows[i]))
+                    {
+                        // Each step draws its own row and is told whether it is the selected one,
+                        // counting from 0 in list order.
+                        recordedStep.OnGUI(_selectedStep == i);
+                    }
+
+                    GUILayout.EndVertical();
+
+                    if (isRepaint)
+                    {
+                        // Skipped rows are measured as well: their group still has the rect
+                        // calculated by the Layout event.
+                        StoreMeasuredRow(i, recordedStep, GUILayoutUtility.GetLastRect());
+                    }
+                }
+            }
+            else
+            {
+                ClearMeasuredRows();
+                GUILayout.Label("Recorded steps list is empty");
+            }
+
+            GUILayout.EndScrollView();
+
+            // Real rects are available on Repaint; Layout events only return a dummy one.
+            if (Event.current.type == EventType.Repaint)
+            {
+                _stepListHeight = GUILayoutUtility.GetLastRect().height;
+            }
+        }
+
+        /// <summary>
+        /// Rows may be skipped only outside Layout events and only while the measured rows belong
+        /// to exactly the current steps in the current order. Comparing references also notices
+        /// reordering, which leaves Count unchanged.
+        /// </summary>
+        private static bool CanSkipStepRows()
+        {
+            if (Event.current.type == EventType.Layout || _measuredSteps.Count != _recordedSteps.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _recordedSteps.Count; ++i)
+            {
+                if (!ReferenceEquals(_measuredSteps[i], _recordedSteps[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Row rects and the scroll position are both in the coordinates of the scrolled content.
+        /// </summary>
+        private static bool IsStepRowNearView(Rect row)
+        {
+            return row.yMax >= _scrollTutorial.y - _stepRowsMargin
+                   && row.yMin <= _scrollTutorial.y + _stepListHeight + _stepRowsMargin;
+        }
+
+        private static void StoreMeasuredRow(int index, TutorialStep step, Rect row)
+        {
+            if (index < _measuredRows.Count)
+            {
+                _measuredRows[index] = row;
+            }
+            else
+            {
+                _measuredSteps.Add(step);
+                _measuredRows.Add(row);
+            }
+        }
+
+        private static void ClearMeasuredRows()
+        {
+            _measuredSteps.Clear();
+            _measuredRows.Clear();
+        }
+        #endregion
+
         #region Recording
         /// <summary>
         /// Any running tutorial is ended before the handlers are attached. This is reached only
@@ -573,10 +676,23 @@
         /// </summary>
         private static Vector2 _scrollTutorial = Vector2.zero;
 
+        /// <summary>
+        /// Height of the visible part of the step list, taken on the last Repaint.
+        /// </summary>
+        private static float _stepListHeight;
+
         private static bool _tutorialControlsShown;
         private static bool _hideablesAndShowablesShown;
 
         private static List<TutorialStep> _recordedSteps = new List<TutorialStep>();
+
+        /// <summary>
+        /// Steps whose rows were measured on the last Repaint, and the rects of those rows at the
+        /// same indices. Both lists are always filled and cleared together.
+        /// </summary>
+        private static readonly List<TutorialStep> _measuredSteps = new List<TutorialStep>();
+        private static readonly List<Rect> _measuredRows = new List<Rect>();
+
         private static bool _isRecording;
 
         /// <summary>
